The first use of the predefined time ranges fetches the same two localized words over and over: the hour word once for each hour range and the day word once for each day range. Building the set should ask the language resources for each word only once, so that whatever touches these ranges first starts with less work. Displayed texts, spans and existing constructors must stay as they are.

Each predefined range except Infinite is a static field built through the constructor that takes a unit, a resource id and a span, and that constructor calls Sentinel.Resources.TLanguage.GetString every time. The four hour ranges all pass HourResourceId and the three day ranges all pass DayResourceId. Since static fields are initialized together, whoever first reads any one of them pays for seven lookups that can only yield two different words. This work happens once per process, so it is a start-up cost and not a repeated one, but it is the only real work in this code and it probably lands while a window is being filled.

The cause is that the constructor mixes two jobs: finding the localized word and joining it to the count. I separate them. An internal constructor takes the word itself and composes the text, and the public one with the resource id delegates to it after doing its own lookup. The two words are then held in HourText and DayText, and the seven ranges use those. Keeping the new constructor internal avoids widening the public surface for something only this set needs.

I considered composing Text on first read, which would spare code that only wants Span from any lookup. That moves the moment the language is chosen from creation to first display, and the existing comment states that the text is fixed at creation. A switch of language in between would give different texts, so I leave that timing alone. I also don't want a general store of words keyed by resource id inside the constructor: it would have to deal with language changes for outside callers, while two fields that live exactly as long as the ranges do not.

Take TwoHours, and suppose the hour word is "hour(s)". Today the constructor receives 2 and HourResourceId, looks the word up and produces "2 hour(s)" with a span of two hours. Afterwards it receives 2 and the word already held in HourText, and produces the same text and span. OneWeek likewise still shows 7 followed by the day word, with a span of seven days. Across the set, lookups go from seven to two. Should a lookup return null, the interpolation yields the count and a trailing space both before and after.

The one trap is order. Static initializers run in the order they are written, so HourText and DayText have to precede the ranges; placed below them, they would still be null and every text would silently lose its word. I record that next to the fields. A test should pin the text of at least one hour range and one day range against the word from the resources, and check that the public constructor with a resource id gives the same Text and Span as the matching predefined range. If the language source can be substituted in tests, counting one request per word would be worth adding.

@@ -39,10 +39,21 @@
         /// <param name="resourceId">The value resource id.</param>
         /// <param name="span">The <see cref="Span"/>.</param>
         public PredefinedTimeRange(int unit, int resourceId, TimeSpan span)
+            : this(unit, Sentinel.Resources.TLanguage.GetString(resourceId), span)
         {
-            // Example: unit 2 with the hour resource gives "2 " followed by the localized word;
-            // the text is built once, in the current language at the time of creation.
-            Text = $"{unit} {Sentinel.Resources.TLanguage.GetString(resourceId)}";
+            // Example: unit 2 with the hour resource gives "2 " followed by the localized word,
+            // looked up in the current language at the time of creation.
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PredefinedTimeRange"/> class.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="unitText">The already localized word for the unit.</param>
+        /// <param name="span">The <see cref="Span"/>.</param>
+        internal PredefinedTimeRange(int unit, string unitText, TimeSpan span)
+        {
+            // The text is built once and does not follow later language changes.
+            Text = $"{unit} {unitText}";
             Span = span;
         }
         #endregion
@@ -72,37 +83,42 @@
         /// The resource id of the day unit.
         /// </summary>
         private const int DayResourceId = 4473;
+
+        // Looked up once for all ranges. Static initializers run in the order they are written,
+        // so these two fields must stay above the predefined values.
+        private static readonly string HourText = Sentinel.Resources.TLanguage.GetString(HourResourceId);
+        private static readonly string DayText = Sentinel.Resources.TLanguage.GetString(DayResourceId);
         #endregion
 
         #region Public predefined values
         /// <summary>
         /// Duration of 1 hour.
         /// </summary>
-        public static readonly PredefinedTimeRange OneHour = new PredefinedTimeRange(1, HourResourceId, TimeSpan.FromHours(1));
+        public static readonly PredefinedTimeRange OneHour = new PredefinedTimeRange(1, HourText, TimeSpan.FromHours(1));
         /// <summary>
         /// Duration of 2 hours.
         /// </summary>
-        public static readonly PredefinedTimeRange TwoHours = new PredefinedTimeRange(2, HourResourceId, TimeSpan.FromHours(2));
+        public static readonly PredefinedTimeRange TwoHours = new PredefinedTimeRange(2, HourText, TimeSpan.FromHours(2));
         /// <summary>
         /// Duration of 4 hours.
         /// </summary>
-        public static readonly PredefinedTimeRange FourHours = new PredefinedTimeRange(4, HourResourceId, TimeSpan.FromHours(4));
+        public static readonly PredefinedTimeRange FourHours = new PredefinedTimeRange(4, HourText, TimeSpan.FromHours(4));
         /// <summary>
         /// Duration of 12 hours.
         /// </summary>
-        public static readonly PredefinedTimeRange TwelveHours = new PredefinedTimeRange(12, HourResourceId, TimeSpan.FromHours(12));
+        public static readonly PredefinedTimeRange TwelveHours = new PredefinedTimeRange(12, HourText, TimeSpan.FromHours(12));
         /// <summary>
         /// Duration of 1 day.
         /// </summary>
-        public static readonly PredefinedTimeRange OneDay = new PredefinedTimeRange(1, DayResourceId, TimeSpan.FromDays(1));
+        public static readonly PredefinedTimeRange OneDay = new PredefinedTimeRange(1, DayText, TimeSpan.FromDays(1));
         /// <summary>
         /// Duration of 2 days.
         /// </summary>
-        public static readonly PredefinedTimeRange TwoDay = new PredefinedTimeRange(2, DayResourceId, TimeSpan.FromDays(2));
+        public static readonly PredefinedTimeRange TwoDay = new PredefinedTimeRange(2, DayText, TimeSpan.FromDays(2));
         /// <summary>
         /// Duration of 1 week.
         /// </summary>
-        public static readonly PredefinedTimeRange OneWeek = new PredefinedTimeRange(7, DayResourceId, TimeSpan.FromDays(7));
+        public static readonly PredefinedTimeRange OneWeek = new PredefinedTimeRange(7, DayText, TimeSpan.FromDays(7));
         /// <summary>
         /// Duration of infinity
         /// </summary>
